A flag colour map only reacts to a flag when it has an entry under that flag's exact name. Some flags come in numbered variants such as "yellow_3", so a map that defines only "yellow" shows its idle colour, or nothing at all, while such a variant is out, and its authored pulse is ignored too. An entry for the plain flag should also cover its numbered variants, for colour, presentation and pulse onset alike. A variant the map mentions itself must keep behaving exactly as it does now, and reported flag names must not change.

The map is keyed by catalog name, and the comment on `NameOf` gives "yellow_3" as an example of such a key. Both lookups use that name as it stands: `ResolveFlagColor` asks `FlagColors` for it, and `ResolvePresentation` asks `FlagPresentations` for it. Neither knows that "yellow_3" has anything to do with "yellow". An author who writes one entry for yellow and expects it to cover yellow gets a map that is silent whenever a numbered form is presented.

The silence is easy to misread, because a missing colour is not treated as an error. `ResolveFlagColor` moves on to the idle colour, and when idle is (0, 0, 0) it returns null, at which point `Render` returns `BlendInfo.Replace` having painted nothing. On the hardware that looks the same as no flag being out. For a flag display this is the worst way to fail, so I want the plain name to act as a fallback before idle is considered.

Take a map whose `FlagColors` holds only "yellow" as (255, 200, 0), with a black idle colour, and let the presented flag be "yellow_3". Today the lookup misses, idle is black, the result is null and nothing is painted. With the fallback the key becomes "yellow" and the colour is (255, 200, 0). If idle were (0, 0, 40) instead, today's result is that dim blue in the middle of a yellow; afterwards it is yellow again.

The presentation side has the same hole. Say "yellow" also carries a `PulseEffect` with a `PeriodMs` of 1000. For "yellow_3", `ResolvePresentation` returns null today, so `OnsetEffectTime` returns `TimeSpan.Zero`. Once the presentation is found through the family name, the onset becomes 500 ms, as long as the authoring does not supply its own phases. I need no separate rule for this, since `OnsetEffectTime` already goes through `ResolvePresentation`; only its comment should say that the shift is inherited.

The tempting short version is to let each table fall back by itself: try the exact name, then the plain one, once for colours and once for presentations. That would break maps that work today. Suppose "yellow" pulses and "yellow_3" has just a colour entry, because the author wants the numbered form steady. The documentation of `ResolvePresentation` says null means a plain static colour, and that is what this map relies on. An independent fallback would find the pulse under "yellow" and start blinking a flag that was authored as static.

So I settle the key once across both tables, in `ResolveMapKey`. If the exact name appears in either the colours or the presentations, the exact name is the key and the family is never consulted. Only when neither table mentions it does the plain name get a chance, and only if one of the tables mentions that. Colour and presentation then always come from the same entry. The reverse mix follows the same rule: a "yellow_3" with a presentation but no colour still ends at the idle colour, as it does today, rather than borrowing one from "yellow".

Another option is to shorten the name earlier, in `NameOf`. I reject that because its result is used beyond this lookup: the rule engine assigns it to the flag it is working with, and probably matches or passes on that exact name. Collapsing the variants there would take away a distinction that other code may need, and would make exact entries for a variant unreachable. The names stay exact, and only the map lookup becomes more tolerant.

What counts as a variant has to be narrow. Cutting at any underscore would turn a hypothetical "black_white" into "black", which could be a different flag with a different meaning. `FamilyOf` therefore accepts only a suffix made entirely of the digits 0 to 9 after the last underscore. A name without an underscore, one that starts with its only underscore, and one that ends in an underscore have no family. Only one suffix is taken off, so "a_1_2" leads to "a_1" and no further.

I also considered stepping down through the numbers, so that "yellow_3" would try "yellow_2" before "yellow". That assumes the numbers form an order in which a lower one is a sensible replacement for a higher one, and nothing in these lines says so. The plain name is the one entry an author can reasonably mean as covering them all, so I stop there.

There is one visible cost. A map that has "yellow" and leaves out "yellow_3" on purpose, to stay idle for it, will now light up. That is the requested behaviour, but it is a real difference for such maps. An author who wants the variant to look different can still give it an entry of its own, and that entry wins. It is worth checking whether any shipped map depends on the omission. The opposite direction is unaffected: a map with only "yellow_3" still does not answer to "yellow".

The null cases stay as they are. With no flag, `ResolveMapKey` returns null, so the colour goes to idle and the presentation is null. A missing or empty presentation table still makes `ResolvePresentation` return null straight away, and the membership check tolerates a null table because a map with colours alone is legitimate. The comment saying that any name without a colour entry falls back to idle stops being true as worded, so it has to describe the key instead.

Tests should pin down the inherited colour and the 500 ms onset for "yellow_3" on a map with only "yellow". The most important case is the guard: a static colour under "yellow_3" next to a pulsing "yellow" must still give a null presentation and a zero onset. I would add a presentation-only "yellow_3" that keeps the idle colour, a name with a non-numeric suffix that does not fall back, and a check that `NameOf` is still exact for a numbered flag.

@@ -4,8 +4,16 @@
 
 namespace SimOs.Core.Led.Effects.Rendering;
 
+/// <summary>
+/// Paints the presented flag's colour from an authored flag map. Flags can come in
+/// numbered variants ("yellow_3"); a map covers a variant either by its own name or
+/// by the family name without the number ("yellow").
+/// </summary>
 internal static class FlagColorMapRenderer
 {
+    /// <summary>Sits between a flag's family name and its variant number.</summary>
+    private const char VariantSeparator = '_';
+
     /// <summary>The active on-screen flag, or null when no flag is active.
     /// Precedence is delegated to FlagVisualCatalogTelemetry.ResolveActive — the
     /// single shared resolver dashboard LED emitters also use — so LED output and
@@ -18,7 +26,8 @@
         return (active != FlagType.None) ? FlagVisualCatalog.Get(active).Name : null;
     }
 
-    /// <summary>Catalog flag type → its flag-map/presentation key (e.g. "yellow_3").</summary>
+    /// <summary>Catalog flag type → its flag-map/presentation key (e.g. "yellow_3").
+    /// Always the exact variant; falling back to the family is left to the map lookup.</summary>
     public static string? NameOf(FlagType flag)
         => (flag != FlagType.None) ? FlagVisualCatalog.Get(flag).Name : null;
 
@@ -36,7 +45,8 @@
     /// LEDs reach their 50% onset exactly at t=0, so onset-aligned presentations
     /// start the early-cycle-fade gate one PULSE half-period earlier (not 0).
     /// Zero for static atoms and authored pulse rules (their phase
-    /// durations carry the onset).
+    /// durations carry the onset). A numbered variant that takes its family's
+    /// pulse takes the family's onset shift with it.
     /// </summary>
     public static TimeSpan OnsetEffectTime(FlagColorMapEffect effect, string flag, LedRenderAuthoring? authoring)
     {
@@ -49,21 +59,29 @@
     }
 
     /// <summary>The LED presentation authored for the named flag, or null when
-    /// this map presents a plain static color for it (or no flag is active).</summary>
+    /// this map presents a plain static color for it (or no flag is active).
+    /// A numbered variant the map does not mention takes its family's presentation.</summary>
     public static FlagPresentation? ResolvePresentation(FlagColorMapEffect effect, string? flag)
     {
         var presentations = effect.FlagPresentations;
-        // No presentations or no active flag means a static colour or nothing.
-        if (presentations is null || presentations.Count == 0 || flag is null)
+        // No presentations means a static colour or nothing.
+        if (presentations is null || presentations.Count == 0)
             return null;
-        return presentations.TryGetValue(flag, out var presentation) ? presentation : null;
+        // A variant with only a colour of its own is its own key, so it stays static even
+        // when its family pulses.
+        return ResolveMapKey(effect, flag) is { } key
+            && presentations.TryGetValue(key, out var presentation)
+                ? presentation
+                : null;
     }
 
     public static BlendInfo Render(
         FlagColorMapEffect effect, EffectRenderContext ctx, RgbColor[] buffer, bool[] touched)
     {
-        var color = ResolveFlagColor(effect, ResolveFlagName(ctx));
-        // Neither a flag colour nor a non-black idle colour: nothing is painted, and the rules
+        // The same key picks the presentation, so colour and pulse come from one entry.
+        var key = ResolveMapKey(effect, ResolveFlagName(ctx));
+        var color = ResolveFlagColor(effect, key);
+        // Neither a mapped flag colour nor a non-black idle colour: nothing is painted, and the rules
         // beneath show through.
         if (color is null) return BlendInfo.Replace;
 
@@ -87,11 +105,28 @@
         return BlendInfo.Replace;
     }
 
-    private static RgbColor? ResolveFlagColor(FlagColorMapEffect effect, string? active)
+    /// <summary>
+    /// The name under which this map covers the flag: its exact name when either table
+    /// mentions it, otherwise its family name when either table mentions that, otherwise
+    /// null. Settled across both tables so that an entry for a variant always overrides
+    /// the family as a whole.
+    /// </summary>
+    private static string? ResolveMapKey(FlagColorMapEffect effect, string? flag)
     {
-        // A flag name with no colour entry falls back to the idle colour, just as having no flag
-        // does.
-        if (active is not null && effect.FlagColors.TryGetValue(active, out var c))
+        if (flag is null) return null;
+        if (IsMapped(effect, flag)) return flag;
+        return FamilyOf(flag) is { } family && IsMapped(effect, family) ? family : null;
+    }
+
+    private static bool IsMapped(FlagColorMapEffect effect, string name)
+        => effect.FlagColors.TryGetValue(name, out _)
+            || effect.FlagPresentations?.TryGetValue(name, out _) == true;
+
+    private static RgbColor? ResolveFlagColor(FlagColorMapEffect effect, string? key)
+    {
+        // No key (no flag, or one the map does not cover) and a key with only a presentation
+        // both fall back to the idle colour.
+        if (key is not null && effect.FlagColors.TryGetValue(key, out var c))
             return c;
 
         // Idle (no flag behind the probe): the authored idle color. A fully-zero
@@ -101,4 +136,19 @@
         // is active.
         return (idle.R, idle.G, idle.B) == (0, 0, 0) ? null : idle;
     }
+
+    /// <summary>The flag name without its variant number ("yellow_3" → "yellow"), or null
+    /// when the name does not end in one.</summary>
+    private static string? FamilyOf(string flag)
+    {
+        var separator = flag.LastIndexOf(VariantSeparator);
+        if (separator <= 0 || separator == flag.Length - 1) return null;
+
+        // Only digits mark a variant; any other suffix belongs to a flag in its own right.
+        for (var i = separator + 1; i < flag.Length; i++)
+        {
+            if (flag[i] is < '0' or > '9') return null;
+        }
+        return flag[..separator];
+    }
 }
